Converting a null ObjectChangeMonitor to its monitored type fails with a bare NullReferenceException that does not tell a missing monitor from a null monitored value. The failure should be an ArgumentNullException that states which is missing and for which type, and this should be documented.

The implicit operator returns operand.Value without looking at operand. When the monitor reference itself is null, the member access throws a NullReferenceException from inside a conversion that the calling source does not even spell out. The runtime's text names neither the monitor nor OBJECT_TYPE, so whoever reads it can easily suspect the monitored value instead. This can plausibly happen: ListGroupCommandBuilder, for one, declares its monitor field with null as the starting value, although it reads members directly and does not necessarily go through this operator.

I want the operator to check operand first and throw an ArgumentNullException that carries the parameter name and a message built from typeof(OBJECT_TYPE). Returning default(OBJECT_TYPE) would be the other obvious route, but the present comment rules that out on purpose, and rightly so: a missing int monitor would read as 0 and the mistake would travel on unnoticed. Failing at the same point with a better explanation keeps that decision.

Take a null ObjectChangeMonitor<int> assigned to an int. Today it gives a NullReferenceException with the generic runtime text. Afterwards it gives an ArgumentNullException for operand whose message says that a null ObjectChangeMonitor<System.Int32> cannot be converted to System.Int32 and that the monitor itself is null, not its value. A monitor that exists and holds 5 still converts to 5, because that path still returns operand.Value. An existing monitor whose value is null must not trigger the check either, since only the reference to the monitor is tested.

The exception type does change, so code that catches NullReferenceException around such a conversion would no longer catch it; I think that is unlikely, but it still has to be checked. The comment in the operator becomes false and needs rewording, and the class documentation should state the difference between a null value and a null monitor. A test should pin down the exception type, the parameter name, the type name in the message, and that a monitor holding null still converts without throwing.

@@ -10,6 +10,10 @@
     /// <typeparam name="OBJECT_TYPE">
     /// Specifices the generic parameter.
     /// </typeparam>
+    /// <remarks>
+    /// A monitored value may be null, but the monitor itself may not be null when it is converted to
+    /// OBJECT_TYPE; that conversion throws an ArgumentNullException.
+    /// </remarks>
     internal class ObjectChangeMonitor<OBJECT_TYPE>
     {
         // delegates
@@ -62,11 +66,19 @@
         /// <summary>
         /// Implicit cast from ObjectChangeMonitor<![CDATA[<]]>OBJECT_TYPE<![CDATA[>]]> to OBJECT_TYPE
         /// </summary>
-        /// <param name="operand"></param>
-        /// <returns></returns>
+        /// <param name="operand">the monitor to read the value from, must not be null</param>
+        /// <returns>the current Value of the monitor</returns>
+        /// <exception cref="ArgumentNullException">the monitor itself is null</exception>
         public static implicit operator OBJECT_TYPE(ObjectChangeMonitor<OBJECT_TYPE> operand)
         {
-            // A null monitor throws NullReferenceException here instead of converting to default.
+            // A null monitor is an error and is reported as such instead of converting to default.
+            if (operand == null)
+            {
+                throw new ArgumentNullException("operand", string.Format(
+                    "Cannot convert a null ObjectChangeMonitor<{0}> to {0}: the monitor itself is null, not its value.",
+                    typeof(OBJECT_TYPE).FullName));
+            }
+
             return operand.Value;
         }
 
